The spectrum displays jump straight to each new frame's levels, so bars and lines drop to nothing between beats and the picture flickers. I want an option that lets a falling level sink gradually instead of at once, while rising levels still show immediately. Left at its default, the displays should behave exactly as they do today.

GetLevels reads a fresh FFT frame, maps each point to its span of bins, and writes Scale(value) straight into levels[i]. Nothing is carried from one frame to the next. A bin that peaks in one frame and is quiet in the next therefore goes from near 1 to near 0 in a single step, which is the flicker. Both SpectrumLine and SpectrumPrint3D fill their levels through GetLevels, so a fall-off applied here reaches both displays without touching either of them.

I am adding a public Decay property. It is the fraction of the previous level a point keeps when the new level is lower. The base class keeps a private array of the last levels it handed out. For each point the new level is Scale(value). If that is below the stored level, the result is the larger of the new level and the stored level times decay. The result goes to both levels[i] and the history. I considered plain exponential smoothing, which blends every frame with the last, but that also slows rising levels. Spectrum analysers usually attack at once and release slowly, and that asymmetry is what cures the flicker without blurring onsets. Doing it in the displays instead would duplicate the history in each subclass.

Decay defaults to 0. Scale never returns below 0, so Math.Max(level, previous * 0) is just level, and every current caller gets the same numbers as today. I clamp the value once per call. Anything not greater than 0, including NaN, counts as 0, and anything above 1 counts as 1. A NaN or negative decay then cannot leak into the levels, and 1 means levels hold their peak. The history is rebuilt as zeros whenever the caller's array length differs from it, so a display that changes its point count starts fresh instead of indexing out of range. When the provider reports no new data, GetLevels returns false before touching the history, so decay advances per frame of data rather than per paint. Changing FFTSize leaves the history alone. That is fine, because levels are indexed by point, not by bin. The comment above GetLevels gains a sentence about the fall-off.

Here is an example with Decay set to 0.5. A point last shown at 0.8 whose new frame scales to 0.2 shows 0.2 today. With the option it shows Math.Max(0.2, 0.4) = 0.4. On the following frame, again 0.2, it shows Math.Max(0.2, 0.2) = 0.2. If the next frame instead scales to 0.9, it shows 0.9 at once under both.

Tests should pin down a few things. With Decay at 0, levels must be identical to the current output over several frames. With 0.5, a step from 0.8 to 0.2 must give 0.4 and then 0.2. A rise must never be delayed. Decay of 1 must hold the peak. NaN or negative values must act as 0. A change in the length of the levels array must not throw.

@@ -12,6 +12,7 @@
     {
         private FftSize _fftSize = FftSize.Fft4096;
         private float[] _fftBuffer = new float[(int)FftSize.Fft4096];
+        private double[] _previousLevels;
 
         public ISpectrumProvider SpectrumProvider { get; set; }
         public Color ForeColor { get; set; }
@@ -23,6 +24,10 @@
         public bool IsLogScale { get; set; }
         public ScalingStrategy ScalingStrategy { get; set; } = ScalingStrategy.Decibel;
         public bool UseAverage { get; set; }
+
+        // Fraction of its last level a point keeps when the new level is lower, from 0 (levels
+        // follow the signal at once) to 1 (levels hold their peak); rising levels apply at once.
+        public double Decay { get; set; }
 
         public FftSize FFTSize
         {
@@ -36,6 +41,7 @@
 
         // Fills levels with one value from 0 to 1 for each point, point 0 at MinimumFrequency and
         // the last at MaximumFrequency; points above half the sample rate have no bin and get 0.
+        // A falling level keeps at least Decay times the level last returned for that point.
         // False when the provider has no new data for this display.
         protected bool GetLevels(double[] levels)
         {
@@ -43,6 +49,9 @@
                 return false;
 
             int count = levels.Length;
+            double decay = Decay > 0 ? Math.Min(Decay, 1) : 0;
+            if (_previousLevels == null || _previousLevels.Length != count)
+                _previousLevels = new double[count];
             double step = count > 1 ? 1.0 / (count - 1) : 0;
             int low = Band(-0.5 * step);
             for (int i = 0; i < count; i++)
@@ -60,7 +69,10 @@
                 }
                 if (UseAverage && high >= low)
                     value /= high - low + 1;
-                levels[i] = Scale(value);
+                double level = Scale(value);
+                if (level < _previousLevels[i])
+                    level = Math.Max(level, _previousLevels[i] * decay);
+                levels[i] = _previousLevels[i] = level;
                 low = next;
             }
             return true;
